The TCP client accepts an onConnected callback but never calls it, so an owner can only learn that the link is up by polling the status, and has no signal at all when it drops. Make onConnected run once for each connection that comes up, including after a reconnect. Also let an owner pass an optional callback for the end of such a connection, whether it failed or the client was closed. By then the status should read "Disconnected". Attempts that never connect should trigger neither. A callback that throws must not break the connection or its thread. Existing construction calls must keep working.

The constructor takes an onConnected action and stores it in a field, and that is where it ends. The place where a connection becomes usable is the end of a loop pass, where read and write have both succeeded and the status is set to "Connected", and nothing is called there. A caller who supplies the argument gets silence. The one construction I know of passes null for it, so nobody relies on the silence, and giving the parameter its evident meaning is safe.

Having only the connect side would be half a feature, because this client reconnects by itself. An owner who sets something up on connect needs to know when that setup is stale. So I add a second optional action, onDisconnected, after the existing parameter. A call with an address and null still compiles and behaves as before, since both actions may be null.

The status assignment sits inside the loop and runs on every pass, so calling the action right beside it would fire it over and over. I need to remember whether the current connection has been announced. I could compare the status string instead, but that ties the logic to display text. A boolean that only the connection thread touches is clearer, and it also pairs the two events: a loss is reported only if a connect was.

Calling onConnected straight after the socket opens would be possible too, but the status would not yet say "Connected", so an owner asking isConnected from the callback would probably get the wrong answer. Announcing at the existing status assignment avoids that. The consequence is that messages queued before the connection go out ahead of anything the callback sends, because write(ns) has already run in that pass. What the callback sends is queued for the next pass, which is how sendMessage is documented to work.

The end of a connection has two exits. A failure lands in the catch block of run, before waitToRetry. A close may either raise an exception there or simply let the loop finish, after which the status becomes "Ended". I report the loss in both spots, and the flag makes the second call do nothing if the first already reported. At the catch the status would still read "Connected", which would mislead a callback that checks it, so I set it to "Disconnected" first. That is a new text for getStatus, normally replaced almost at once by the retry countdown or "Ended".

Exceptions in the callbacks matter. If onConnected threw inside the loop, the catch in run would treat it as a network failure and reconnect, probably to throw again on the next connection. If onDisconnected threw from the catch block, nothing would stop it and it would end the thread, and with it most likely the process. So both go through one small helper that discards the exception, as run already does with connection errors. Both run on the connection thread, so a slow callback delays traffic or the next attempt; the parameter comments say so.

Take a server that accepts, stays up for a while, drops the link and accepts again. Today the status goes "Connected", then the retry countdown, then "Connected" again, and the supplied action runs zero times. With the change, onConnected runs twice and onDisconnected once, with "Disconnected" as the status during that call. Now take an address where nothing listens: every attempt ends in the catch with the flag still false, so neither action runs and the status sequence is what it is today.

A test with a local listener should pin down that onConnected fires once however many passes the loop makes, and again after a reconnect. It should check that closing a live client gives exactly one onDisconnected before "Ended", that a refused connection gives none, and that a throwing onConnected leaves the link up. Since the callbacks arrive on another thread, and the one caused by close may come after close has returned, the test has to wait on an event rather than check immediately.

@@ -3,8 +3,9 @@
  * close is called. Incoming data is split into frames, each led by an 8-byte header whose bytes 4
  * to 7 hold the frame length, header included. Complete frames are queued for getMessage. Bytes
  * given to sendMessage are queued and written as they are, on the next loop pass. The status
- * string tracks the phase, from "Connecting" through "Retry in N" to "Connected" and finally
- * "Ended".
+ * string tracks the phase, from "Connecting" through "Retry in N" to "Connected", then
+ * "Disconnected" when an established connection is over, and finally "Ended". Optional callbacks
+ * tell the owner when a connection comes up and when it is over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,12 @@
         ConcurrentQueue<byte[]> outqueue = new ConcurrentQueue<byte[]>();
 
         Action onConnected;
+        Action onDisconnected;
+        /// <summary>
+        /// True while the current connection has been reported as up and not yet as over. Only
+        /// touched by the connection thread.
+        /// </summary>
+        bool announced = false;
         /// <summary>
         /// The header buffer is reused for every frame and is only touched by the connection
         /// thread.
@@ -44,9 +51,14 @@
         /// Create ETcpClient. It will keep connecting until stopped 
         /// </summary>
         /// <param name="ip_port">String of ip:port,eg 127.0.0.1:1234</param>
-        public ETcpClient(string ip_port, Action onConnected=null)
+        /// <param name="onConnected">Called once for each connection that comes up. Runs on the
+        /// connection thread, so it should return quickly</param>
+        /// <param name="onDisconnected">Called once when such a connection fails or is closed. Runs
+        /// on the connection thread, so it should return quickly</param>
+        public ETcpClient(string ip_port, Action onConnected=null, Action onDisconnected=null)
         {
             this.onConnected = onConnected;
+            this.onDisconnected = onDisconnected;
             // This is a foreground thread that runs until close sets stop.
             Thread t = new Thread(new ThreadStart(()=>run(ip_port)));
             t.Start();
@@ -76,10 +88,42 @@
                 }
                 catch (Exception)
                 {
+                    reportDisconnected();
                     waitToRetry();
                 }
             }
+            // Covers a close that ended the read loop without an exception.
+            reportDisconnected();
             status = "Ended";
+        }
+
+        private void reportConnected()
+        {
+            status = "Connected";
+            if (announced) { return; }
+            announced = true;
+            notify(onConnected);
+        }
+
+        private void reportDisconnected()
+        {
+            // An attempt that never got as far as "Connected" has nothing to report.
+            if (!announced) { return; }
+            announced = false;
+            status = "Disconnected";
+            notify(onDisconnected);
+        }
+
+        private void notify(Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception)
+            {
+                // A failing callback must not drop the connection or end its thread.
+            }
         }
 
         private void waitToRetry()
@@ -126,7 +170,7 @@
                 // then marks the status as connected.
                 read(ns);
                 write(ns);
-                status = "Connected";
+                reportConnected();
             }
 
         }
